The direction of a column's first sort is fixed by its index: column 0 starts descending, every other column ascending. Let designers choose the starting direction per column button in the inspector, so numeric columns can open with highest values first. Existing buttons must behave as today.

When a button is in State.NONE, the direction it takes depends only on columnToSort: anything above 0 becomes ASCENDING, and the rest become DESCENDING. That ties two unrelated things together, the position of a column and the natural order of its contents. A statistics column holding counts or scores usually reads best from the top value down, yet at index 2 it always starts ascending and the player has to click again. The serialized fields offer the column index and sortOnEnable, but nothing for direction.

I add one more serialized field, typed with the existing State enum. NONE already means that no direction is chosen, so it can stand for the present index rule, and no second enum is needed. A plain boolean such as "start descending" would be smaller, but it has no neutral value: buttons already placed in scenes would all load as false, and column 0 would flip to ascending. Changing columnToSort to get another direction is no way out either, since it says which column gets sorted.

With the field at NONE, column 0 still gives DESCENDING and column 2 still gives ASCENDING. With the field at DESCENDING, column 2 goes from NONE to DESCENDING, where today it goes to ASCENDING. With the field at ASCENDING, column 0 starts ascending, which is impossible now. The choice is read only in the NONE case, so it applies whenever a button starts from the unsorted state, and the toggling between the two directions is not involved. A sort triggered through sortOnEnable probably goes through the same switch and so should follow the setting too, which is what a designer would expect.

Buttons saved before the field exists have no stored value for it, so Unity leaves the initializer's NONE in place. The scrolling view and the map window code keep lists of these buttons, and a private field leaves those uses compiling as they are. A test should pin down the four cases above, the two NONE ones in particular, because they guard existing scenes.

@@ -29,6 +29,12 @@
     [SerializeField]
     private bool sortOnEnable;
 
+    // NONE must stay the default, so that buttons saved without this field keep the index rule.
+    [SerializeField]
+    [Tooltip("Direction of the first sort from the unsorted state. " +
+        "NONE: column 0 starts descending, other columns start ascending.")]
+    private State firstSortState = State.NONE;
+
     public State CurrentState { get; private set; }
 
     public bool SortOnEnable
@@ -56,8 +62,13 @@
                 CurrentState = State.ASCENDING;
                 break;
             case State.NONE:
-                // The first click on column 0 starts descending; other columns start ascending.
-                if (columnToSort > 0)
+                // A configured direction wins. Without one, the first click on column 0 starts
+                // descending; other columns start ascending.
+                if (firstSortState != State.NONE)
+                {
+                    CurrentState = firstSortState;
+                }
+                else if (columnToSort > 0)
                 {
                     CurrentState = State.ASCENDING;
                 }
